The transfer table in the Excel import/export screen spells out the form's own controls in every row. Each of its nineteen entries repeats the progress bar and the status memo, and each import also repeats the progress group. That wiring appears close to forty times, so moving or renaming a control means touching every row. It also makes a new kind easy to mis-wire. I would like each table row to say only which Excel classes it uses. The screen should supply its progress bar, status memo, progress group and itself in one place. Captions, file names, the order of the kinds and the behaviour of the buttons must not change.

Today each IOKind holds two Action<frmFileIOManagement, string> values. The form calls them with itself and a file name. Every lambda in the table then reaches back through f to pick out f.progressBarControl1 and f.memoEditWindowStatus, and for imports also f.gcProgressBar. Then it builds the matching class and calls ProcessExport or processImportData. The table really only needs to say which class to build. Which controls to hand over is the same for every row, yet it is written out in all of them. The constructor comment even points out that the lambdas get the form "which gives it access to the form's private controls". That is exactly the coupling I want to drop.

The Excel classes expect a fixed set of arguments. Export classes take a ProgressBarControl, a MemoEdit and the frmFileIOManagement, as the CustomerInfoModifyExportClass constructor shows. Import classes take those plus a GroupControl before the form, as the StaffBasicInfoImportClass constructor shows. Those shapes are uniform across all kinds. So the natural move is to let the delegate itself carry those arguments. Then the table lambdas just forward their parameters into the constructor.

I will add two private delegate types to the form, ExportAction and ImportAction. They have named parameters: the progress bar, the status memo, the progress group for imports only, the form and the file name. Named delegates read better here than Action with four or five generic arguments. They also let the doc comments say what each argument is for. They stay private and nested, next to the private IOKind, so nothing outside the form sees them. IOKind's Export and Import fields and the Kind helper's parameters switch to these types.

I considered one generic helper that builds any export class and calls ProcessExport. It would need a shared base type or interface across the Excel classes, and I cannot rely on one existing. The method names even differ in casing between the two directions. Reflection would lose compile-time checking of every row. Keeping a small lambda per row, with the controls passed in, removes the repetition without assuming anything about those classes.

With the control wiring moved out, the click handlers become the single place that knows which controls go where. btnExport_Click passes progressBarControl1, memoEditWindowStatus, the form and the generated file name. btnImport_Click passes the same two controls, then gcProgressBar, then the form and the dialog's path. The guards in front of both calls stay exactly as they are. So do the file-name format and the OpenFileDialog filter.

Take the Voucher kind as an example. Before, clicking Export with Voucher selected calls its Export with this and "Voucher_" + companyCD + "_" + the yyyyMMdd date + ".xlsx". The lambda then builds VoucherExportClass(f.progressBarControl1, f.memoEditWindowStatus, f). Afterwards the handler calls Export(progressBarControl1, memoEditWindowStatus, this, same name). The lambda builds VoucherExportClass(b, m, f) with those same three objects and the same file name. Importing BankInfo from a chosen path works the same way. Before, it constructs BankInfoImportClass with f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar and f. Afterwards it receives those four objects directly, in the same order.

The Management row keeps null as its export. A null literal converts to ExportAction just as it did to the Action type. The existing check k.Export == null still makes the Export click a silent no-op for Management. The Excel classes still receive the form itself. So their ProcessFinished assignments, direct or through BeginInvoke, keep locking and unlocking the list and both buttons as before. I touch nothing in ProcessFinished, the preselection of the first item or ToString.

The constructor comment above the table describes the old contract, so I will rewrite it. It should say that entries only name their Excel classes and that the click handlers supply the controls. The class-level header still holds: each action builds the matching class and hands it the progress bar and status memo, and the import classes also get the group. The IOKind summary about a null direction also remains true.

A test for this would select each kind in turn and trigger both directions with recording stand-ins for the actions. It would assert that the exact progressBarControl1, memoEditWindowStatus and form instances arrive, and gcProgressBar for imports. It would also assert that the export name still follows stem, underscore, company code, underscore, eight-digit date, ".xlsx". It should pin down that Management's export is still null. It should also check that the list still shows nineteen kinds in the same order, starting with BankInfo.

The table rows get a little shorter. More importantly, they no longer reach into the form. Adding a new kind means naming its two classes and forwarding the parameters. Swapping the memo or the progress group for another control means editing the two click handlers, not every row. The compiler still checks each constructor call, because each lambda is still typed against the real class.

@@ -25,6 +25,18 @@
     public partial class frmFileIOManagement : XtraForm
     {
         /// <summary>
+        /// Runs an export into the given file name. The form hands in its progress bar, status
+        /// memo and itself, so table entries never reach into the form's controls.
+        /// </summary>
+        private delegate void ExportAction(ProgressBarControl progressBar, MemoEdit status, frmFileIOManagement form, string fileName);
+
+        /// <summary>
+        /// Runs an import of the given workbook path. Besides what an export gets, it also receives
+        /// the progress group.
+        /// </summary>
+        private delegate void ImportAction(ProgressBarControl progressBar, MemoEdit status, GroupControl progressGroup, frmFileIOManagement form, string fileName);
+
+        /// <summary>
         /// One row of the transfer table. A null Export or Import turns off that direction for the
         /// kind. In the shown table, only Management has no export.
         /// </summary>
@@ -32,8 +44,8 @@
         {
             public string CaptionKey;
             public string FileName;
-            public Action<frmFileIOManagement, string> Export;
-            public Action<frmFileIOManagement, string> Import;
+            public ExportAction Export;
+            public ImportAction Import;
             /// <summary>
             /// The list box displays each item through ToString. When the caption key has no
             /// translation (null or empty), the stem shows instead: an untranslated
@@ -69,29 +81,30 @@
         public frmFileIOManagement()
         {
             InitializeComponent();
-            // The list box shows the kinds in the order of this list. Each lambda receives the
-            // form as f, which gives it access to the form's private controls.
+            // The list box shows the kinds in the order of this list. Each entry only names its
+            // Excel classes; the click handlers supply the progress bar, status memo, progress
+            // group and form, so the control wiring lives in one place.
             kinds = new List<IOKind>
             {
-                Kind("ACCESS_MENU_NAME_6", "BankInfo", (f, n) => new BankInfoExportClass(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new BankInfoImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("ACCESS_MENU_NAME_4", "Department", (f, n) => new DepartmentExportClass(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new DepartmentImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("ACCESS_MENU_NAME_5", "Customer", (f, n) => new CustomerInfoExportClass(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new CustomerInfoImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("FILE_MANAGER_CUSTOMER_MODIFY", "CustomerModify", (f, n) => new CustomerInfoModifyExportClass(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new CustomerInfoModifyImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("ACCESS_MENU_NAME_7", "Management", null, (f, n) => new ManagementInfoImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("ACCESS_MENU_NAME_9", "CarryForward", (f, n) => new CarryForwardInfoExportClass(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new CarryForwardInfoImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("ACCESS_MENU_NAME_11", "Voucher", (f, n) => new VoucherExportClass(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new VoucherImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("ACCESS_MENU_NAME_28", "FixedAsset", (f, n) => new FixedAssetExportClass(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new FixedAssetImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("FILE_MANAGER_FIXEDASSET_NAME", "FixedAssetName", (f, n) => new FixedAssetExport_ModifyName_Class(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new FixedAssetImport_ModifyName_Class(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("FILE_MANAGER_FIXEDASSET_DEP_MONTH", "FixedAssetDepMonth", (f, n) => new FixedAssetExport_ModifyDEP_MONTH_Class(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new FixedAssetImport_ModifyDEP_MONTH_Class(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("ACCESS_MENU_NAME_31", "Store", (f, n) => new StoreInfoExportClass(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new StoreInfoImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("ACCESS_MENU_NAME_32", "Product", (f, n) => new ProductInfoExportClass(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new ProductInfoImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("ACCESS_MENU_NAME_40", "ProductKind", (f, n) => new ProductKindInfoExportClass(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new ProductKindInfoImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("ACCESS_MENU_NAME_33", "OpenBalanceOfProduct", (f, n) => new OpenBalanceOfProductExportClass(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new OpenBalanceOfProductImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("FILE_MANAGER_INVENTORY_INPUT", "InventoriesInput", (f, n) => new InventoriesInputExportClass(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new InventoriesInputImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("FILE_MANAGER_INVENTORY_OUTPUT", "InventoriesOutput", (f, n) => new InventoriesOutputExportClass(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new InventoriesOutputImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("ACCESS_MENU_NAME_44", "StaffBasic", (f, n) => new StaffBasicInfoExportClass(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new StaffBasicInfoImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("ACCESS_MENU_NAME_45", "StaffSalary", (f, n) => new StaffSalaryInfoExportClass(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new StaffSalaryInfoImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
-                Kind("ACCESS_MENU_NAME_116", "BeneficiaryAccount", (f, n) => new BeneficiaryAccountManagementExportClass(f.progressBarControl1, f.memoEditWindowStatus, f).ProcessExport(n), (f, n) => new BeneficiaryAccountManagementImportClass(f.progressBarControl1, f.memoEditWindowStatus, f.gcProgressBar, f).processImportData(n)),
+                Kind("ACCESS_MENU_NAME_6", "BankInfo", (b, m, f, n) => new BankInfoExportClass(b, m, f).ProcessExport(n), (b, m, g, f, n) => new BankInfoImportClass(b, m, g, f).processImportData(n)),
+                Kind("ACCESS_MENU_NAME_4", "Department", (b, m, f, n) => new DepartmentExportClass(b, m, f).ProcessExport(n), (b, m, g, f, n) => new DepartmentImportClass(b, m, g, f).processImportData(n)),
+                Kind("ACCESS_MENU_NAME_5", "Customer", (b, m, f, n) => new CustomerInfoExportClass(b, m, f).ProcessExport(n), (b, m, g, f, n) => new CustomerInfoImportClass(b, m, g, f).processImportData(n)),
+                Kind("FILE_MANAGER_CUSTOMER_MODIFY", "CustomerModify", (b, m, f, n) => new CustomerInfoModifyExportClass(b, m, f).ProcessExport(n), (b, m, g, f, n) => new CustomerInfoModifyImportClass(b, m, g, f).processImportData(n)),
+                Kind("ACCESS_MENU_NAME_7", "Management", null, (b, m, g, f, n) => new ManagementInfoImportClass(b, m, g, f).processImportData(n)),
+                Kind("ACCESS_MENU_NAME_9", "CarryForward", (b, m, f, n) => new CarryForwardInfoExportClass(b, m, f).ProcessExport(n), (b, m, g, f, n) => new CarryForwardInfoImportClass(b, m, g, f).processImportData(n)),
+                Kind("ACCESS_MENU_NAME_11", "Voucher", (b, m, f, n) => new VoucherExportClass(b, m, f).ProcessExport(n), (b, m, g, f, n) => new VoucherImportClass(b, m, g, f).processImportData(n)),
+                Kind("ACCESS_MENU_NAME_28", "FixedAsset", (b, m, f, n) => new FixedAssetExportClass(b, m, f).ProcessExport(n), (b, m, g, f, n) => new FixedAssetImportClass(b, m, g, f).processImportData(n)),
+                Kind("FILE_MANAGER_FIXEDASSET_NAME", "FixedAssetName", (b, m, f, n) => new FixedAssetExport_ModifyName_Class(b, m, f).ProcessExport(n), (b, m, g, f, n) => new FixedAssetImport_ModifyName_Class(b, m, g, f).processImportData(n)),
+                Kind("FILE_MANAGER_FIXEDASSET_DEP_MONTH", "FixedAssetDepMonth", (b, m, f, n) => new FixedAssetExport_ModifyDEP_MONTH_Class(b, m, f).ProcessExport(n), (b, m, g, f, n) => new FixedAssetImport_ModifyDEP_MONTH_Class(b, m, g, f).processImportData(n)),
+                Kind("ACCESS_MENU_NAME_31", "Store", (b, m, f, n) => new StoreInfoExportClass(b, m, f).ProcessExport(n), (b, m, g, f, n) => new StoreInfoImportClass(b, m, g, f).processImportData(n)),
+                Kind("ACCESS_MENU_NAME_32", "Product", (b, m, f, n) => new ProductInfoExportClass(b, m, f).ProcessExport(n), (b, m, g, f, n) => new ProductInfoImportClass(b, m, g, f).processImportData(n)),
+                Kind("ACCESS_MENU_NAME_40", "ProductKind", (b, m, f, n) => new ProductKindInfoExportClass(b, m, f).ProcessExport(n), (b, m, g, f, n) => new ProductKindInfoImportClass(b, m, g, f).processImportData(n)),
+                Kind("ACCESS_MENU_NAME_33", "OpenBalanceOfProduct", (b, m, f, n) => new OpenBalanceOfProductExportClass(b, m, f).ProcessExport(n), (b, m, g, f, n) => new OpenBalanceOfProductImportClass(b, m, g, f).processImportData(n)),
+                Kind("FILE_MANAGER_INVENTORY_INPUT", "InventoriesInput", (b, m, f, n) => new InventoriesInputExportClass(b, m, f).ProcessExport(n), (b, m, g, f, n) => new InventoriesInputImportClass(b, m, g, f).processImportData(n)),
+                Kind("FILE_MANAGER_INVENTORY_OUTPUT", "InventoriesOutput", (b, m, f, n) => new InventoriesOutputExportClass(b, m, f).ProcessExport(n), (b, m, g, f, n) => new InventoriesOutputImportClass(b, m, g, f).processImportData(n)),
+                Kind("ACCESS_MENU_NAME_44", "StaffBasic", (b, m, f, n) => new StaffBasicInfoExportClass(b, m, f).ProcessExport(n), (b, m, g, f, n) => new StaffBasicInfoImportClass(b, m, g, f).processImportData(n)),
+                Kind("ACCESS_MENU_NAME_45", "StaffSalary", (b, m, f, n) => new StaffSalaryInfoExportClass(b, m, f).ProcessExport(n), (b, m, g, f, n) => new StaffSalaryInfoImportClass(b, m, g, f).processImportData(n)),
+                Kind("ACCESS_MENU_NAME_116", "BeneficiaryAccount", (b, m, f, n) => new BeneficiaryAccountManagementExportClass(b, m, f).ProcessExport(n), (b, m, g, f, n) => new BeneficiaryAccountManagementImportClass(b, m, g, f).processImportData(n)),
             };
             foreach (IOKind k in kinds) this.listBoxKind.Items.Add(k);
             // Preselects the first kind (BankInfo) so that SelectedKind is not null before the
@@ -107,7 +120,7 @@
         /// Keeps each table entry on one line. A null export or import passes straight into the
         /// kind and means that direction is unavailable.
         /// </summary>
-        private static IOKind Kind(string captionKey, string fileName, Action<frmFileIOManagement, string> export, Action<frmFileIOManagement, string> import)
+        private static IOKind Kind(string captionKey, string fileName, ExportAction export, ImportAction import)
         {
             return new IOKind { CaptionKey = captionKey, FileName = fileName, Export = export, Import = import };
         }
@@ -126,7 +139,7 @@
             // Only a file name is passed: the stem, the company code and today's date as yyyyMMdd,
             // joined by underscores, with an .xlsx extension. For Voucher that gives Voucher_,
             // then the company code, then _ and the eight-digit date, then .xlsx.
-            k.Export(this, k.FileName + "_" + Config.Instance.configData.companyCD + "_" + DateTime.Now.ToString("yyyyMMdd") + ".xlsx");
+            k.Export(this.progressBarControl1, this.memoEditWindowStatus, this, k.FileName + "_" + Config.Instance.configData.companyCD + "_" + DateTime.Now.ToString("yyyyMMdd") + ".xlsx");
         }
 
         void btnImport_Click(object sender, EventArgs e)
@@ -143,7 +156,7 @@
                 // Cancelling the dialog leaves everything unchanged.
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 // The full path of the chosen workbook goes to the kind's import action.
-                k.Import(this, dlg.FileName);
+                k.Import(this.progressBarControl1, this.memoEditWindowStatus, this.gcProgressBar, this, dlg.FileName);
             }
         }
 
